The password-reset request only counts as successful when the reply holds the confirmation sentence in one exact run of characters. If the page wraps that sentence onto a new line, uses non-breaking spaces or puts markup around one of its words, a visitor still reads the same sentence, but the app reports the general reset error although the email has been sent. People would then ask again for a mail they already have. Treat the sentence as present however its words are spaced or marked up. Pages with other wording, and empty pages, must still count as failures.

The decision between success and failure rests on one condition in GetResponseStringOK: the reply must not be blank, and responseString.Contains must find "New password request email sent". Contains with a plain string is an ordinal search, so each gap between the words has to be exactly one ordinary space. What it searches is the body of a web page, though, and in HTML the spacing of the source is not the spacing a reader sees.

That mismatch is the cause. A template that wraps long lines, an editor that inserts a non-breaking space, or a theme that puts emphasis on a word all leave the visible sentence unchanged and break the search. The server has accepted the request by then, so the wrong answer is the harmful kind: the header comment says any other reply reports the reset page's general error, and a user who sees that will probably submit the address again. I don't know that the page looks like this today; the check is simply fragile against changes that carry no meaning.

Take a body containing "New password request", a line break, some indentation and then "email sent". Under the present condition Contains returns false, because a newline stands where a space is expected, and the reply counts as a failure. With the new check the newline and the indentation together form one gap between "request" and "email", the pattern matches, and Success receives resetPasswordModel. A body with "<strong>New password request email</strong> sent" goes the same way: false today, because the closing tag sits between "email" and the space, and true afterwards, because a tag followed by a space is also one gap.

I want to keep the phrase itself as the single readable source and derive the pattern from it. Regex.Escape turns each space of the phrase into a backslash and a space, and replacing that pair with a gap expression gives the five words in order with a flexible gap between them. The gap accepts one or more of three things: whitespace, a non-breaking space written as an entity, or a complete tag. In .NET \s already covers the literal non-breaking character, so only the entity spellings need naming. A single ordinary space is still a valid gap, so every page that is recognised now stays recognised.

The other route would be to clean the whole page first, stripping tags, decoding entities and collapsing whitespace, and then keep Contains. That rewrites the entire body to answer a question about five words, and stripping could also lose a match that is found today, for instance when the sentence sits inside an attribute. Matching on the raw text avoids both. I also leave letter case strict. Layout is the problem here, and loosening the wording is a separate decision that nothing in this code calls for.

The risk in a looser check is a false success, so the gap must never swallow a word. "New password request email not sent" fails today and still fails, since "not" is neither whitespace, entity nor tag. Cost is not a worry either: the three alternatives start with different characters, so the engine has no ambiguous ways to split a gap, and a tag ends at its first closing bracket. The Regex can be one static instance, as it holds no state from a request.

The blank check has to stay in front of the match, because Regex.IsMatch throws on null where the present condition quietly yields false. I put both into a small private method so the branch reads as the question it asks. The two comments that describe the rule need adjusting too: the header should say that layout does not matter, and the one above the condition should speak of other words, not of a page that is differently worded in any way. Regex also needs its namespace imported.

Tests should feed reply bodies through a small subclass, or a fake handler if the base class allows one, and record which callback fires. The cases worth pinning are the plain sentence, the wrapped one, one with &nbsp; between two words and one with a tag around a word, all expecting Success with the address that was submitted. Against those, an empty body, a body with unrelated text and the "not sent" sentence should each expect the failure callback.

@@ -2,8 +2,9 @@
  * Requests a password-reset email. StartRequestResetPassword stores the address in a
  * ResetPasswordModel, builds the form fields and starts the inherited request.
  * CreateHttpResponseMessage then posts them URL-encoded to the URL fixed in the constructor. A
- * reply containing the request-sent phrase reports success with the stored model; any other reply,
- * or a failed status, reports the reset page's general error.
+ * reply containing the request-sent phrase, however the page spaces or marks up its words, reports
+ * success with the stored model; any other reply, or a failed status, reports the reset page's
+ * general error.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -15,12 +16,24 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Library.SelveTor.Portable.Network.HttpClientRequest
 {
 	public class HttpClientRequestResetPassword : HttpClientRequestBase<ResetPasswordModel>
 	{
+		private const string RequestSentPhrase = "New password request email sent";
+
+		// What may stand between two words of the phrase in the page source without changing what a
+		// reader sees: whitespace, a non-breaking space written as an entity, or a tag.
+		private const string WordGapPattern = @"(?:\s|&(?:nbsp|#160|#[xX][aA]0);|<[^>]*>)+";
+
+		// Regex.Escape writes each space of the phrase as a backslash and a space; that pair is
+		// swapped for the gap pattern.
+		private static readonly Regex RequestSentRegex = new Regex(
+			Regex.Escape(RequestSentPhrase).Replace(@"\ ", WordGapPattern));
+
 		private ResetPasswordModel resetPasswordModel;
 		private Dictionary<string, string> body = new Dictionary<string, string>();
 
@@ -61,11 +74,25 @@
 			return httpClient.SendAsync(message, cancellationToken);
 		}
 
+		/// <summary>
+		/// Tells whether the page holds the request-sent phrase. The words must match exactly and in
+		/// order; line breaks, non-breaking spaces and tags between them are accepted.
+		/// </summary>
+		private static bool IsRequestSentPage(string responseString)
+		{
+			if (string.IsNullOrWhiteSpace(responseString))
+			{
+				return false;
+			}
+
+			return RequestSentRegex.IsMatch(responseString);
+		}
+
 		protected override void GetResponseStringOK(string responseString)
 		{
-			// Success is read from the page text only; an empty or differently worded page counts
-			// as failure.
-			if (!string.IsNullOrWhiteSpace(responseString) && responseString.Contains("New password request email sent"))
+			// Success is read from the page text only; an empty page, or one with other words,
+			// counts as failure.
+			if (IsRequestSentPage(responseString))
 			{
 				iNetworkAndHttpClient.Success(resetPasswordModel);
 			}
